Switching between instrument types on the shared serial port can leave the port with the wrong line settings. Each protocol routine only checks the baud rate and whether the port is open. A read from a probe with two stop bits followed by a 9600-baud IEEE reference keeps two stop bits and no XOn/XOff. A 2400-baud IEEE read followed by an LTR-140 read keeps XOn/XOff. Every routine should bring the port to its protocol's complete framing whenever anything differs, whatever ran before. Call order must not decide whether an instrument answers.

Every protocol routine except SetGenThunderScientific2500 protects itself with the same test: if the baud rate differs from the one it wants, or the port is closed, it closes the port, assigns baud, parity, data bits and stop bits, and opens it again. commSmartProbe also assigns Handshake.None, and commSTS_Stik assigns Handshake.XOnXOff. The others never touch the handshake. The file header already admits that settings a routine does not assign carry over from the previous routine. The gap is wider than the handshake, though, because the decision to reconfigure at all depends only on the baud rate.

Two cases show the failure with concrete values. First, GetReference with TypeIndex 1 leaves the port open at 9600 baud, two stop bits and no handshake. Then GetReference with TypeIndex 7 runs commSTS_Stik, which wants 9600 baud. The test `CalComm.BaudRate != BaudRate | !CalComm.IsOpen` is false, so nothing is reconfigured. The FETC? query goes out with two stop bits and without XOn/XOff. Second, TypeIndex 9 leaves the port at 2400 baud with XOn/XOff. A following read with TypeIndex 2 runs commLTR140, whose test is also false at 2400 and open. The LTR protocol then runs under software flow control it never asked for.

Even when the baud rate differs, the reopen is incomplete. After a 9600-baud XOn/XOff read with TypeIndex 7, commHart1502 sees 9600 against 2400 and reopens. It assigns 2400 8N1, but Handshake stays XOnXOff because that routine never sets it. SetGenThunderScientific2500 is the weakest: it reapplies framing only when the baud rate differs. Its own comment says that a port already at 2400 keeps its current parity, stop bits and handshake.

The outcome I want is that each protocol has one complete description of its framing. That description covers baud rate, parity, data bits, stop bits and handshake. Every routine compares the port against all five values and rewrites all five when any of them differs. For the routines that never set a handshake, the intended value is Handshake.None, the value a fresh SerialPort has. Those routines only inherit a wrong handshake when they run after commSTS_Stik.

I will describe the framing with a small private struct, My_Types_LineSettings, named after the existing My_Types_ structs. Four static readonly instances cover the protocols. LineSettings2400 is 2400 8N1 without handshake. LineSettingsSmartProbe is 9600 with two stop bits and no handshake. LineSettingsSTS9600 and LineSettingsSTS2400 are 8N1 with XOn/XOff. Two helpers do the work. LineSettingsMatch compares the port against a description and ignores the open state. SetLineSettings assigns all five values and expects the caller to have closed the port. I use the non-short-circuit operators the file already favours, so every property is read on each call.

I considered a single helper that also closes, sets RTS and opens. The routines differ exactly in that part, though. GetRefThunderScientific2500 also compares and assigns PortName. SetGenLTR140 and GetRefThunderScientific2500 set RtsEnable before Open. SetGenThunderScientific2500 has no try block and opens a closed but matching port without touching RTS. commLTR140 sets RTS and DTR after opening. Folding all of that into one helper would need flags for each quirk and would risk changing the line signals, which the instruments may depend on. With only the comparison and the assignment shared, each routine keeps its own Close, RTS and Open sequence line for line. The only changes are the condition and the framing block.

commSTS_Stik currently picks an int BaudRate by TypeIndex. It will pick one of the two STS descriptions instead, 2400 for index 9 and 9600 otherwise. Switching between indices 8 and 9 still forces a reopen because the baud rates differ. Switching from index 1 to index 7 now also forces one, because stop bits and handshake differ. Its doc comment speaks of a reopen "through the baud check" and needs to say the settings check instead.

GetRefThunderScientific2500 replaces `CalComm.BaudRate != 2400` in its three-part condition with the full match against LineSettings2400. It keeps the port-name test and the RtsEnable assignment before Open. SetGenThunderScientific2500 keeps its two-branch shape. A mismatch closes the port, applies LineSettings2400, sets RTS and opens. A matching but closed port is only opened. I will rewrite its comment, because the claim that parity, stop bits and handshake are kept would become false.

GetSetpoint applies 2400 8N1 with RTS on when the port name changes. That branch will use SetLineSettings(LineSettings2400), so it also clears the handshake. Its other branch still reopens a closed port as it stands. The comment will say that the protocol routines then correct any mismatch. That holds because commLTR140 and GetRefThunderScientific2500 both run the full comparison right after. The file header's description of when routines reopen changes in the same way. It will also state that only RTS and DTR can still carry over. That remains true: commHart1502 and GetRefThunderScientific2500 never assign DtrEnable, and I am deliberately leaving line signals alone.

Return codes are unchanged. Every reconfiguration still sits inside the same try blocks, so an Open failure still yields 1 in commHart1502, commSmartProbe, commSTS_Stik, commLTR140 and SetGenLTR140, and 2 where SetSetpoint or GetSetpoint catch it. The tests expect 1 from GetReference on a missing port, and that path is untouched. Reading Handshake, Parity or StopBits on a closed port does not throw. The assignments happen only after Close, as before, so no setter runs on an open port.

With the values from the first example, the behaviour changes as follows. TypeIndex 1 followed by TypeIndex 7 today sends FETC? at 9600 with StopBits.Two and Handshake.None, and returns whatever that produces. Under the new lines, LineSettingsMatch reports false because StopBits.Two differs from One. The port closes and reopens at 9600, 8N1 with XOnXOff, exactly as when index 7 runs first. For the second example, TypeIndex 9 followed by TypeIndex 2, commLTR140 today runs at 2400 with XOnXOff still set. Under the new lines the handshake mismatch forces a reopen with Handshake.None.

One cost is an extra Close and Open when a mismatch that used to be ignored is found. A matching, open port still skips that work entirely. Repeated reads of the same instrument therefore cost nothing extra. Mixed sequences pay one reopen, which is what a baud change already costs today.

A test should pin the cross-protocol sequences rather than single calls. It could run TypeIndex 1 then 7, and 9 then 2 or 0, and check that the port ends with the framing of the second protocol. It should also check that SetSetpoint with GenDevice.TypeIndex 4 after an index 9 read clears XOn/XOff. CalComm is internal, so the assertion probably needs access to internals or a loopback pair that observes the framing; that still has to be checked. The existing instrument tests, with equal SetSetpoint and GetSetpoint results and the 65.5 readings, should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Reads and sets instruments over one shared SerialPort. GetReference reads a measured value into
  * RefDevice, GetSetpoint reads a setpoint into GenDevice, and SetSetpoint writes
  * GenDevice.Setpoint1 to the unit. Each public call picks a protocol routine by TypeIndex. That
- * routine reconfigures and reopens the port when its baud rate or open state does not match,
- * writes a short ASCII command ending in a carriage return, busy-waits for a reply and parses it
- * with Val or ParseCSV. Callers fill CommPortName and TypeIndex first and call GetRefDevDataType
- * after choosing a reference type. Port settings a routine does not assign, such as Handshake,
- * carry over from whichever routine ran before.
+ * routine reconfigures and reopens the port when it is closed or when any of its baud rate,
+ * parity, data bits, stop bits or handshake differs from that protocol's settings, writes a short
+ * ASCII command ending in a carriage return, busy-waits for a reply and parses it with Val or
+ * ParseCSV. Callers fill CommPortName and TypeIndex first and call GetRefDevDataType after
+ * choosing a reference type. Framing therefore never carries over from whichever routine ran
+ * before; only the RTS and DTR lines keep their state where a routine does not assign them.
  */
 using DTCalComm.My;
 using Microsoft.VisualBasic;
@@ -113,6 +114,62 @@
         }
 
         /// <summary>
+        /// Complete line framing of one protocol. Every routine compares the port against one of
+        /// these and rewrites all five values when any of them differs, so nothing is inherited
+        /// from the routine that ran before.
+        /// </summary>
+        private struct My_Types_LineSettings
+        {
+            public int BaudRate;
+            public Parity Parity;
+            public int DataBits;
+            public StopBits StopBits;
+            public Handshake Handshake;
+
+            public My_Types_LineSettings(int BaudRate, Parity Parity, int DataBits, StopBits StopBits, Handshake Handshake)
+            {
+                this.BaudRate = BaudRate;
+                this.Parity = Parity;
+                this.DataBits = DataBits;
+                this.StopBits = StopBits;
+                this.Handshake = Handshake;
+            }
+        }
+
+        // 2400 baud 8N1 without handshake, used by commHart1502, commLTR140,
+        // GetRefThunderScientific2500, GetSetpoint and both setpoint writers.
+        private static readonly My_Types_LineSettings LineSettings2400 = new My_Types_LineSettings(2400, Parity.None, 8, StopBits.One, Handshake.None);
+        // 9600 baud with two stop bits and no handshake, used by commSmartProbe.
+        private static readonly My_Types_LineSettings LineSettingsSmartProbe = new My_Types_LineSettings(9600, Parity.None, 8, StopBits.Two, Handshake.None);
+        // commSTS_Stik uses XOn/XOff, at 9600 baud for indices 7 and 8 and at 2400 for index 9.
+        private static readonly My_Types_LineSettings LineSettingsSTS9600 = new My_Types_LineSettings(9600, Parity.None, 8, StopBits.One, Handshake.XOnXOff);
+        private static readonly My_Types_LineSettings LineSettingsSTS2400 = new My_Types_LineSettings(2400, Parity.None, 8, StopBits.One, Handshake.XOnXOff);
+
+        /// <summary>
+        /// True when the baud rate, parity, data bits, stop bits and handshake of the port all
+        /// equal Settings. The open state is not part of the test.
+        /// </summary>
+        private bool LineSettingsMatch(My_Types_LineSettings Settings)
+        {
+            return CalComm.BaudRate == Settings.BaudRate & CalComm.Parity == Settings.Parity
+                & CalComm.DataBits == Settings.DataBits & CalComm.StopBits == Settings.StopBits
+                & CalComm.Handshake == Settings.Handshake;
+        }
+
+        /// <summary>
+        /// Writes all five framing values from Settings. Callers close the port first and open it
+        /// afterwards; RTS and DTR are left to the calling routine.
+        /// </summary>
+        private void SetLineSettings(My_Types_LineSettings Settings)
+        {
+            CalComm.BaudRate = Settings.BaudRate;
+            CalComm.Parity = Settings.Parity;
+            CalComm.DataBits = Settings.DataBits;
+            CalComm.StopBits = Settings.StopBits;
+            CalComm.Handshake = Settings.Handshake;
+        }
+
+        /// <summary>
         /// Polls a reference at 2400 baud, 8N1. Returns 0 when a reply longer than 12 characters
         /// arrived and 1 when the port could not be opened, including when Open throws, because the
         /// catch keeps the 1 set here. Returns 2 when the port is open but the reply is too short.
@@ -123,15 +180,12 @@
             try
             {
                 commHart1502 = 1;
-                // The non-short-circuit | evaluates both sides; a closed port or a different baud
-                // rate leads to Close, new framing and Open.
-                if (CalComm.BaudRate != 2400 | !CalComm.IsOpen)
+                // The non-short-circuit | evaluates both sides; a closed port or any framing value
+                // that differs from LineSettings2400 leads to Close, new framing and Open.
+                if (!LineSettingsMatch(LineSettings2400) | !CalComm.IsOpen)
                 {
                     CalComm.Close();
-                    CalComm.BaudRate = 2400;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
+                    SetLineSettings(LineSettings2400);
                     CalComm.Open();
                 }
 
@@ -218,7 +272,7 @@
             {
                 // PortName cannot be changed while the port is open, hence the Close before the
                 // assignment.
-                if (Strings.StrComp(RefDevice.CommPortName, CalComm.PortName, Microsoft.VisualBasic.CompareMethod.Binary) != 0 | !CalComm.IsOpen | CalComm.BaudRate != 2400)
+                if (Strings.StrComp(RefDevice.CommPortName, CalComm.PortName, Microsoft.VisualBasic.CompareMethod.Binary) != 0 | !CalComm.IsOpen | !LineSettingsMatch(LineSettings2400))
                 {
                     if (CalComm.IsOpen)
                     {
@@ -226,10 +280,7 @@
                     }
 
                     CalComm.PortName = RefDevice.CommPortName;
-                    CalComm.BaudRate = 2400;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
+                    SetLineSettings(LineSettings2400);
                     CalComm.RtsEnable = true;
                     CalComm.Open();
                 }
@@ -327,14 +378,10 @@
             try
             {
                 commSmartProbe = 1;
-                if (CalComm.BaudRate != 9600 | !CalComm.IsOpen)
+                if (!LineSettingsMatch(LineSettingsSmartProbe) | !CalComm.IsOpen)
                 {
                     CalComm.Close();
-                    CalComm.BaudRate = 9600;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.Two;
-                    CalComm.Handshake = Handshake.None;
+                    SetLineSettings(LineSettingsSmartProbe);
                     CalComm.Open();
                 }
 
@@ -394,30 +441,26 @@
         /// <summary>
         /// Reads reference indices 7 to 9 with a FETC? query using XOn/XOff handshake. Index 9 uses
         /// 2400 baud and the others 9600, so switching between them forces a reopen through the
-        /// baud check.
+        /// line settings check, as does arriving from any routine without XOn/XOff.
         /// </summary>
         private int commSTS_Stik()
         {
-            int BaudRate;
+            My_Types_LineSettings Settings;
             int commSTS_Stik;
             commSTS_Stik = 1;
             try
             {
                 commSTS_Stik = 1;
-                BaudRate = 9600;
+                Settings = LineSettingsSTS9600;
                 if (RefDevice.TypeIndex == 9)
                 {
-                    BaudRate = 2400;
-                }
-
-                if (CalComm.BaudRate != BaudRate | !CalComm.IsOpen)
+                    Settings = LineSettingsSTS2400;
+                }
+
+                if (!LineSettingsMatch(Settings) | !CalComm.IsOpen)
                 {
                     CalComm.Close();
-                    CalComm.BaudRate = BaudRate;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
-                    CalComm.Handshake = Handshake.XOnXOff;
+                    SetLineSettings(Settings);
                     CalComm.Open();
                 }
 
@@ -509,13 +552,10 @@
             try
             {
                 commLTR140 = 1;
-                if (CalComm.BaudRate != 2400 | !CalComm.IsOpen)
+                if (!LineSettingsMatch(LineSettings2400) | !CalComm.IsOpen)
                 {
                     CalComm.Close();
-                    CalComm.BaudRate = 2400;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
+                    SetLineSettings(LineSettings2400);
                     CalComm.Open();
                 }
 
@@ -729,15 +769,12 @@
         {
             string TStr;
             int SetGenThunderScientific2500 = 1;
-            // The framing is applied only when the baud rate differs. A port already at 2400 keeps
-            // its current parity, stop bits and handshake and is only opened if closed.
-            if (CalComm.BaudRate != 2400)
+            // The framing is applied when any value differs from LineSettings2400. A port that
+            // already matches is only opened if closed, without touching RTS.
+            if (!LineSettingsMatch(LineSettings2400))
             {
                 CalComm.Close();
-                CalComm.BaudRate = 2400;
-                CalComm.Parity = Parity.None;
-                CalComm.DataBits = 8;
-                CalComm.StopBits = StopBits.One;
+                SetLineSettings(LineSettings2400);
                 CalComm.RtsEnable = true;
                 CalComm.Open();
             }
@@ -789,13 +826,10 @@
             try
             {
                 SetGenLTR140 = 1;
-                if (CalComm.BaudRate != 2400 | !CalComm.IsOpen)
+                if (!LineSettingsMatch(LineSettings2400) | !CalComm.IsOpen)
                 {
                     CalComm.Close();
-                    CalComm.BaudRate = 2400;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
+                    SetLineSettings(LineSettings2400);
                     CalComm.RtsEnable = true;
                     CalComm.Open();
                 }
@@ -857,12 +891,10 @@
                     }
 
                     CalComm.PortName = GenDevice.CommPortName;
-                    // On a port change the framing is set to 2400 baud 8N1 with RTS on. Otherwise
-                    // an already named but closed port is reopened with whatever settings it had.
-                    CalComm.BaudRate = 2400;
-                    CalComm.Parity = Parity.None;
-                    CalComm.DataBits = 8;
-                    CalComm.StopBits = StopBits.One;
+                    // On a port change the framing is set to 2400 baud 8N1 without handshake and
+                    // with RTS on. Otherwise an already named but closed port is reopened with
+                    // whatever settings it had; the protocol routines below correct any mismatch.
+                    SetLineSettings(LineSettings2400);
                     CalComm.RtsEnable = true;
                     CalComm.Open();
                 }
